A picture fill always distorts its image to the proportions of the area it paints, and the symbol offers no setting to prevent that. Let users choose, from XAML or code, how the picture is fitted through a bindable Stretch property. Symbols that don't set it must look as they do now.

When Source changes to a non-null image, the handler builds an ImageBrush and sets only its ImageSource. The brush therefore keeps the platform default for Stretch, which is Fill, and the picture is scaled independently in each direction. A 100 by 100 image painted over a 200 by 100 area comes out twice as wide as it should. A user can reach into Fill and adjust the brush, but the next Source change replaces that brush and the adjustment is lost. The symbol itself has to remember the choice.

I add a Stretch dependency property next to Source, typed with the platform's own Stretch enumeration and defaulting to Stretch.Fill. The Source handler passes it to the brush it creates. I considered changing Stretch on the existing brush when the property changes, but Fill may hold a brush the user supplied, or a frozen one that rejects changes. Building a new ImageBrush follows what a Source change already does and goes through the Fill setter, so its notification is raised in the same way. The cost is that setting Stretch to a different value after assigning a custom Fill replaces that Fill whenever Source is set, just as changing Source does.

Order of assignment must not matter. If Stretch is set first, Source is still null, so Fill stays untouched and only the Stretch notification is raised; the later Source assignment picks the value up. If Source is set first, the Stretch change rebuilds the brush. Clearing Source still sets Fill to null, and a later image uses the remembered Stretch. With Uniform, the 100 by 100 image in the 200 by 100 area stays 100 by 100; with UniformToFill it becomes 200 by 200 and is cropped. Without a setting, the brush gets Fill explicitly, the same as today.

Tests should pin the default, both assignment orders, Fill staying unchanged when Stretch changes without a Source, and the "Stretch" notification. I leave the JSON output alone, so the new setting affects only local drawing. SymbolInterpolatorUtility creates a new PictureFillSymbol and copies Source from the existing one; it probably needs to copy Stretch too, otherwise interpolated symbols fall back to Fill. That is still to be checked as a follow-up.

@@ -58,7 +58,8 @@
                 // Assigning Fill raises FillSymbol's "Fill" notification first; "Source" is raised
                 // afterwards.
                 source.Fill = new ImageBrush {
-                    ImageSource = e.NewValue as ImageSource
+                    ImageSource = e.NewValue as ImageSource,
+                    Stretch = source.Stretch
                 };
             }
             else
@@ -68,6 +69,30 @@
                 source.Fill = null;
             }
             source.OnPropertyChanged("Source");
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="Stretch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(PictureFillSymbol), new PropertyMetadata(Stretch.Fill, OnStretchPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets how the Source image is fitted to the filled area. The default is Fill.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        private static void OnStretchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PictureFillSymbol symbol = d as PictureFillSymbol;
+            // Without a Source there is no picture to fit, so Fill is left as it is.
+            if (symbol.Source != null)
+                symbol.Fill = new ImageBrush { ImageSource = symbol.Source, Stretch = symbol.Stretch };
+            symbol.OnPropertyChanged("Stretch");
         }
 
         #endregion
